The "Fewer fire particles" setting only lowers the steady emission rate of fire particle systems. Anything a fireplace, torch or brazier emits in bursts, or emits because it moves, still comes out at full strength at any percentage. Sparks and embers that puff out in bursts are untouched, so the saving is smaller than the setting suggests. This matters most on low-end machines with many fires. The set percentage should apply to all of a fire's emission. Turning the option off must still give every system back exactly what it had.

Every two seconds, Fires walks each Fireplace's child particle systems. It records each system's rateOverTimeMultiplier in the rates dictionary the first time it sees the system. It then sets the multiplier to that recorded value times ParticlePercent / 100. Restore writes the recorded floats back and clears the dictionary. That happens when the option is off and there is something to undo, and also in OnDisable.

This only covers one of the three ways an emission module produces particles. Rate over distance is left alone. So is the burst list, which is the usual way to throw out a handful of sparks or a puff of embers at intervals. A system driven purely by bursts has a rateOverTime of zero, so scaling it changes nothing and that system keeps its full output. The setting's description promises fewer flames, sparks and embers. For burst-driven sparks it does not deliver that today.

One float per system can no longer describe what the system emitted on its own. I am replacing the dictionary's value with a small nested record. It holds the own rate over time, the own rate over distance multiplier, and a copy of the burst array read through GetBursts. I read the record once, before the first scaling, just as the float is read today. That way later passes always scale from the real original and never from an already-scaled value. The dictionary stays private, so nothing outside the class depends on its shape. The gone-systems cleanup only touches the keys, so it keeps working as it is.

I move the writing into one helper that sets a system to a given share of its record. Fires calls it with the configured share. Restore calls the same helper with a share of 1. The rates then go back as the recorded values times 1, which is exact, and the bursts go back as copies of the recorded structs. Having a single path for scaling and restoring means the two cannot drift apart when another emission field is added later. Restore keeps skipping destroyed systems through the null check before it clears the dictionary.

For the bursts I have two options. I could scale each burst's count, or I could scale its probability. Scaling the count means dealing with every mode of its MinMaxCurve: constant, two constants, and curves with a multiplier. It also means fractional counts. A single-spark burst at 50% would ask for half a particle, and I would have to guess how that is rounded. Scaling probability needs none of that. Burst.probability is already a 0 to 1 chance that the burst fires. Multiplying it by the share scales the expected particle count exactly, and it works the same whatever the count mode is. The look changes a little: fewer bursts rather than thinner ones. That is acceptable for sparks and embers. The share is never above 1 because ParticlePercent is capped at 100, so the probability never leaves its range.

Rate over distance uses rateOverDistanceMultiplier. It behaves like the time multiplier, so it is scaled and restored the same way. For fires that never move, its value is probably 0, and 0 times any share stays 0. Keeping it in the record costs nothing and covers carried torches, if the game has any that emit by distance.

Take a torch with a rate over time of 20, a distance rate of 0, and one burst of 10 sparks at probability 1, with the setting at 50%. Today that torch ends up at a rate of 10 per second, and every burst still throws all 10 sparks. With the new lines the rate is also 10. The burst keeps its count of 10 but fires with probability 0.5, so about 5 sparks per cycle on average. The second case is a system with only a burst, which is common for embers. Today that system loses nothing. With the new lines it loses half. At 100% the share is 1 and both versions leave every system exactly as it was.

The pass still rewrites each system every two seconds, as it does today. That keeps the current behaviour if the game resets rates on its own, and a changed percentage reaches every system on the next pass. Writing the bursts means allocating a new array with SetBursts per system per pass. To keep this cheap, the helper returns early when a system has no bursts. Fire objects are few, so the remaining cost is small next to the FindObjectsByType call that already runs each pass.

Systems seen for the first time while the option is on are recorded before they are touched. Bursts that already have a probability below 1 are scaled from that value, not from 1. If the game changes a system's burst list while it is scaled, restoring writes back the recorded list. That matches how the rate is handled today: what was recorded is what is given back.

The header comment says the systems emit the set share of their own rate, and the field summary describes a kept rate. I am updating both to cover rate over distance and bursts, so they stay true. The setting's key and its description text stay the same, so saved configurations and any preset that sets the option keep working.

A test should pin down a few things. Turn FewerParticles on with the percentage at 50 and check a fireplace system that has a burst: its rate over time, its rate over distance and its burst probability are all halved. Then turn the option off and check that all three come back exactly to their original values. Running the pass twice while the option is on must not halve anything again. The existing effect tests, which switch SmokeIgnoreEachOther and FewerParticles together on and off, should keep passing unchanged.

@@ -3,7 +3,8 @@
  * puffs than allowed, the ones farthest from the camera are removed, five times a second. Puffs
  * ignoring each other: the physics layer of the puffs stops colliding with itself, so they still
  * hit roofs and walls. Fewer fire particles: every two seconds the particle systems of fires,
- * torches and braziers emit the set share of their own rate, which is given back when turned off.
+ * torches and braziers emit the set share of their own rate over time, rate over distance and
+ * bursts, all of which are given back when turned off.
  */
 using System.Collections.Generic;
 using BepInEx.Configuration;
@@ -19,8 +20,15 @@
     public static ConfigEntry<bool> LimitSmoke, SmokeIgnoreEachOther, FewerParticles;
     public static ConfigEntry<int> MaxSmoke, ParticlePercent;
 
-    /// <summary>Each fire particle system's own rate, kept while its rate is scaled here.</summary>
-    readonly Dictionary<ParticleSystem, float> rates = new();
+    /// <summary>What a fire particle system emitted on its own, before any scaling here.</summary>
+    class Own
+    {
+        public float rate, distance;
+        public ParticleSystem.Burst[] bursts;
+    }
+
+    /// <summary>Each fire particle system's own emission, kept while it is scaled here.</summary>
+    readonly Dictionary<ParticleSystem, Own> rates = new();
     /// <summary>The smoke layer whose self-collision is switched off, or -1.</summary>
     int ignored = -1;
     float smokeAt, fireAt;
@@ -86,9 +94,8 @@
         foreach (var f in Object.FindObjectsByType<Fireplace>(FindObjectsSortMode.None))
             foreach (var ps in f.GetComponentsInChildren<ParticleSystem>(true))
             {
-                var em = ps.emission;
-                if (!rates.TryGetValue(ps, out float own)) rates[ps] = own = em.rateOverTimeMultiplier;
-                em.rateOverTimeMultiplier = own * share;
+                if (!rates.TryGetValue(ps, out var own)) rates[ps] = own = Read(ps);
+                Apply(ps, own, share);
             }
         // Systems of fires that are gone drop out.
         List<ParticleSystem> gone = null;
@@ -96,10 +103,41 @@
         if (gone != null) foreach (var ps in gone) rates.Remove(ps);
     }
 
+    /// <summary>Takes down a system's own emission before anything here scales it.</summary>
+    static Own Read(ParticleSystem ps)
+    {
+        var em = ps.emission;
+        var own = new Own
+        {
+            rate = em.rateOverTimeMultiplier,
+            distance = em.rateOverDistanceMultiplier,
+            bursts = new ParticleSystem.Burst[em.burstCount],
+        };
+        em.GetBursts(own.bursts);
+        return own;
+    }
+
+    /// <summary>Sets a system's emission to the given share of its own; a share of 1 gives it back whole.</summary>
+    static void Apply(ParticleSystem ps, Own own, float share)
+    {
+        var em = ps.emission;
+        em.rateOverTimeMultiplier = own.rate * share;
+        em.rateOverDistanceMultiplier = own.distance * share;
+        if (own.bursts.Length == 0) return;
+        // Bursts keep their count but fire that much less often, so the expected sparks scale exactly.
+        var scaled = new ParticleSystem.Burst[own.bursts.Length];
+        for (int i = 0; i < scaled.Length; i++)
+        {
+            scaled[i] = own.bursts[i];
+            scaled[i].probability = own.bursts[i].probability * share;
+        }
+        em.SetBursts(scaled);
+    }
+
     void Restore()
     {
         foreach (var kv in rates)
-            if (kv.Key != null) { var em = kv.Key.emission; em.rateOverTimeMultiplier = kv.Value; }
+            if (kv.Key != null) Apply(kv.Key, kv.Value, 1f);
         rates.Clear();
     }
 
